Code that hands out signed blob links can ask whether a connection string type allows a user delegation key, but not whether the account key itself can sign. FullAccess just gets a no. Callers need a direct answer, including for local development storage.

The existing blob check answers one question: can a user delegation key be created. Its comment says FullAccess is excluded, so for that type the answer is false. That is correct for delegation keys but says nothing about whether signing is possible another way. A FullAccess connection string probably carries the account key, and then a blob signature can be made directly without any delegation key. Invalid presumably gets the same false, so a caller that treats false as "sign with the account key" would try it for an unusable connection too.

I want a separate yes or no for account key signing, next to the delegation check and in the same style. Widening the delegation check to accept FullAccess would be wrong, because it would promise a key that this type is documented not to give. Borrowing the neighbouring comparison with FullAccess alone does not fit either: it gives false for Development, while the Azure storage emulator has a well-known account key of its own and can sign with it. So the new check, CanAzureBlobSignWithAccountKey, is a switch that accepts FullAccess and Development and sends everything else to false.

For FullAccess, the delegation check gives false today and keeps doing so, while the new one gives true. For Invalid the new check gives false, so the two cases can now be told apart. RoleBasedAccess and JwtTokenCredentialAccess also give false, since those types authenticate by identity and probably hold no account key. A value added to the enum later falls to false until someone decides otherwise, which is the safer default for a capability question.

The opening comment lists the questions answered here, so it has to mention the new one. A test should pin all five named types plus an undefined enum value. What still has to be checked is that FullAccess is never assigned to a connection string that lacks the account key.

@@ -1,8 +1,8 @@
 /*
  * Maps each connection string type to localized display text and answers capability questions
- * about it: whether Azure Files work with it, whether it may manage file shares, and whether a
- * blob user delegation key can be created. Each check is a plain switch or comparison on the enum
- * value.
+ * about it: whether Azure Files work with it, whether it may manage file shares, whether the
+ * account key can sign for blobs, and whether a blob user delegation key can be created. Each
+ * check is a plain switch or comparison on the enum value.
  */
 using Cyledex.AX.ResourceFiles.Localization;
 
@@ -62,6 +62,23 @@
         }
 
 		/// <summary>
+		/// True where the account key itself can sign blob access signatures. Development counts,
+		/// as the storage emulator has an account key of its own.
+		/// </summary>
+		public static bool CanAzureBlobSignWithAccountKey(this DocStorageAccountConnectionStringType type)
+		{
+			switch (type)
+			{
+				case DocStorageAccountConnectionStringType.FullAccess:
+				case DocStorageAccountConnectionStringType.Development:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// FullAccess is excluded here even though it supports Azure Files, so the two checks are
 		/// not interchangeable.
 		/// </summary>
